When the selected document part is missing after the part tree is rebuilt, for example because its last document was removed or the filter changed, the selection jumps to the first node and the user loses their place. Select the nearest part that followed it in the tree instead, or failing that the nearest one before it. Use the first node only when no such neighbour remains.

The rebuild restores the selection by key alone. It passes `isSelected` to `tvParts.Nodes.IndexOf` and selects a node only when `nodeindex` is zero or more. If the part is no longer in the tree, the lookup gives -1 and the first-node fallback takes over. That makes sense when there is nothing to go on, but here the user was at a definite position in the list. The cause is that the nodes are cleared before the new parts are added, so by the time the key turns out to be missing, the order that could identify a neighbour is gone.

I therefore collect the old keys in tree order at the start of the `try` block, before the clear, and consult them only when `isSelected` is not found. The simpler alternative is to remember the old numeric index and select whatever stands there now. That goes wrong as soon as a rebuild adds or drops more than one part, because the same index can then belong to an unrelated part. Looking up neighbours by key uses the same identity that the present code already uses for the selected part.

Take old keys "-1", "10100", "10101" with "10101" selected, and a new tree holding only "-1" and "10100". Today `nodeindex` is -1 and the selection goes to the first node, "-1". With the change `oldIndex` is 2, there is no later key to try, and the backward loop finds "10100" at index 1. If "10100" was selected and is the only part to vanish, today's result is again the first node, whereas the forward loop now finds "10101", also at index 1. I search forward first because the following part moves up into the vacated place, which is how lists usually behave after a removal.

Several neighbours can disappear in one rebuild, so each loop continues until a lookup succeeds or the old keys run out. `isSelected` may also come from `keyToSelect`, and that key need not have been in the old tree. In that case `oldIndex` is -1, both loops are skipped and the first-node fallback applies as before. The same happens when the old tree was empty, which is probably the situation on the first load. A key that is still present never reaches the loops, so an ordinary refresh restores the same part. The comment above the lookup describes the direct fall to the first node, so it has to change too.

`PerformFilterStage1(true)` is called from several other parts of this control, and each of those calls gets the new choice when the selected part vanishes. Filter changes probably arrive this way as well as deletions, and keeping the user nearby suits both. A test should pin down a surviving key, a vanished middle part, a vanished last part, two adjacent parts vanishing together, and a `keyToSelect` value that neither tree contains.

@@ -751,6 +751,14 @@
                 isSelected = keyToSelect;
             try
             {
+                // The old order of the parts is kept, so that a neighbour can be found when the
+                // selected part is missing from the new tree.
+                List<string> oldKeys = new List<string>();
+                foreach (UltraTreeNode n in tvParts.Nodes)
+                {
+                    oldKeys.Add(n.Key);
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 _lockReloadGrid++;
                 // The lock is raised before the nodes are cleared, so events raised by the tree
@@ -796,11 +804,25 @@
 
 
                 // Example: if "10101" was selected and the new tree still has that key, it is
-                // selected again; if the key is gone, IndexOf gives -1 and the first-node fallback
-                // below applies.
+                // selected again; if the key is gone, its nearest old neighbour that is still in
+                // the tree is selected, and without one the first-node fallback below applies.
                 if (isSelected != null)
                 {
                     int nodeindex = tvParts.Nodes.IndexOf(isSelected);
+                    int oldIndex = oldKeys.IndexOf(isSelected);
+                    if (nodeindex < 0 && oldIndex >= 0)
+                    {
+                        // The parts that followed the missing one are tried first, then those
+                        // before it, each time starting from the closest.
+                        for (int i = oldIndex + 1; nodeindex < 0 && i < oldKeys.Count; i++)
+                        {
+                            nodeindex = tvParts.Nodes.IndexOf(oldKeys[i]);
+                        }
+                        for (int i = oldIndex - 1; nodeindex < 0 && i >= 0; i--)
+                        {
+                            nodeindex = tvParts.Nodes.IndexOf(oldKeys[i]);
+                        }
+                    }
                     if (nodeindex >= 0)
                     {
                         tvParts.SelectedNodes.Clear();
